Once the statistics window has been unloaded, it can never come back properly. Unloading removes everything the window contains, and a later load reports success without putting anything back. The next showing is therefore an empty screen: no background, title, picture or back button, and the freshly filled rows sit in a list that is no longer on screen. A window that is loaded or shown again after an unload should look and work as it did the first time, including when a share started earlier is still running. The first showing must stay as it is.

The load and unload halves of this window do not match. The constructor creates the field window, hangs the background, scroll, stripe, back button, title, picture and optional share button on it, and attaches it with a single AddChild. OnUnload calls ClearChildren, which takes that one child away. OnLoad does nothing except return true. The comment in OnUnload even says that nothing in the class adds the children back.

The consequence is worse than a missing decoration. The Shown handler still runs after an unload and calls _CreateStats, and _scroll is still a valid reference, so the rows are built without complaint. They just go into a scroll whose parent has been detached. Nothing throws, OnLoad has claimed success, and the player faces a screen without a back button, so the obvious way out is gone as well.

I know that both DebugController and MenuController create the window with the parameterless constructor and keep it in a field. An instance held that way can plausibly go through unload and load more than once, though when the engine actually calls those methods still has to be checked. Whatever the schedule, a load that returns true should leave a usable window, and the constructor signature has to stay as it is for those two callers.

The simplest remedy would be to stop clearing the children in OnUnload. I reject it because unloading is evidently meant to let go of the contents, and keeping them would defeat that. The second idea is to keep the field window and attach the same object again. That is risky, because I do not know whether ClearChildren also releases resources held by the elements it removes. Building fresh elements avoids that question entirely.

So the construction of the fixed parts moves into _BuildChrome, which the constructor calls and which can be called again later. The order in which the parts are attached probably decides what is drawn on top, so it has to survive: background, scroll, stripe, back button, title, picture, share button. I split the work into a few small helpers that attach to _fieldWindow, and _BuildChrome calls them in exactly that order.

The field window becomes a field because it answers the question of whether the contents exist right now. OnUnload sets it to null, and OnLoad rebuilds only when it is null. The first load after construction finds it set and only returns true, as today. Without that check, an ordinary first load would stack a second copy of every element over the one the constructor made.

When OnLoad does rebuild, it also calls _CreateStats. Shown is probably raised only when the window becomes visible, so a window that stays visible across an unload and a load would otherwise get its frame back with an empty list. If Shown follows the load, the rows are built a second time, but _CreateStats clears the scroll at the start, so nothing is duplicated. The extra work is limited to a reload.

I also want the Shown handler to cope with an unloaded window. I cannot be sure that the engine always loads before it shows, and the handler is where the symptom appears. It therefore builds the contents if _fieldWindow is null and then fills the rows. Whichever of load and showing comes first does the rebuilding, and the other finds the field set and leaves the elements alone.

Take a concrete run with a MenuWidth of 1136. After construction the window has one child, with the back button at x 88. OnUnload leaves zero children. Under the present lines OnLoad returns true with zero children, and Shown fills the detached scroll, so the count is still zero. Under the new lines OnLoad sees a null _fieldWindow and attaches a new one, so the window again has one child, the back button is again at x 88, and Shown fills a scroll that belongs to the visible tree.

The share button needs more care, because _ShareAsync hides it, awaits ShareService and then shows it again. Suppose the window is unloaded and loaded during that wait. A newly built button would be visible while the first share is still in progress, and a second click could start an overlapping share. I record the running share in _isSharing, and the helper that creates the button hides it when that flag is set.

When the share completes, the code makes whatever _shareButton currently refers to visible. With no reload, that is the button that was clicked, as today. After a reload it is the new button, which was built hidden: the flag is true at build time, becomes false on completion, and the button appears. Before creating anything, the helper sets _shareButton to null, so a rebuild at a moment when CanShare is false does not keep a stale button. That in turn is why the completion code has to check for null.

I clear the flag in a finally block around the await. If Share throws, the exception still travels as it does now, and the clicked button still stays hidden, because the line that shows it is outside the block. What I must avoid is the new flag staying set and hiding every button built afterwards. Whether a failed share should bring the button back in place is a separate question, and I leave it alone here.

After an unload I deliberately keep the old _scroll and _shareButton references until the next build replaces them. The navigation properties probably hand these fields to the menu code, and setting them to null would risk a failure between unload and load that cannot happen today. _fieldWindow is private and serves only this class, so clearing it is safe. Width and Height come from Size, which the constructor sets once before building and which unloading does not touch.

A test should pin down four sequences. Construct, load and show must give exactly one set of elements. Construct, unload, load and show must give the same set in the same order, with a working back button and rows in the attached scroll. Construct, unload and show without a load must give that result too. Finally, an unload and load during a pending share must produce a hidden share button that appears when the share finishes, and a normal share must still hide and restore its own button.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics screen as a scrollable list of label/value rows on top of fixed chrome: a
  * background tile, a top stripe, a back button, a title, an image and, when sharing is available,
- * a share button. The constructor builds the chrome once and hides the window. Each time the
+ * a share button. The constructor builds the chrome and hides the window. Unloading discards the
+ * chrome, and the next load or showing, whichever comes first, builds it afresh. Each time the
  * window is shown, `_CreateStats` empties the scroll and refills it from the data, achievement,
  * level pack and level-of-the-day services. Every row goes through `_CreateScrollItem`, which
  * alternates two panel backgrounds using the shared `_count` field.
@@ -36,62 +37,124 @@
         /// `_CreateStats`.
         /// </summary>
         Window _upStripe;
+
+        /// <summary>
+        /// Holds all the chrome and is the window's only direct child. It is null while the window
+        /// is unloaded, which tells `OnLoad` and `_OnShown` that the chrome has to be built again.
+        /// </summary>
+        private Window _fieldWindow;
+
+        /// <summary>
+        /// True while a share is running. The share button can be rebuilt during that time, and the
+        /// new button must then start hidden like the one it replaces.
+        /// </summary>
+        private bool _isSharing = false;
+
         public StatsMenuWindow() : base("statsMenu")
         {
-            var fieldWindow = new Ixrivan.Engine.Gui.Window();
             // The window and its inner field window both take the platform menu size, so positions
             // computed from `Width` and `Height` match the field window's coordinates.
-            Size = fieldWindow.Size = PlatformPreferences.MenuSize;
-            AddChild(fieldWindow);
-
+            Size = PlatformPreferences.MenuSize;
+
+            _BuildChrome();
+
+            // The window starts hidden. Rows are built in the `Shown` handler, so the stats
+            // reflect the data at display time.
+            IsVisible = false;
+            Shown += _OnShown;
+        }
+
+        /// <summary>
+        /// Creates the field window with everything on it except the stats rows. Call it only when
+        /// there is no chrome, otherwise a second copy lands on top of the first. The parts are
+        /// attached from back to front, so the order of the calls matters.
+        /// </summary>
+        private void _BuildChrome()
+        {
+            _fieldWindow = new Ixrivan.Engine.Gui.Window();
+            _fieldWindow.Size = PlatformPreferences.MenuSize;
+            AddChild(_fieldWindow);
+
+            _AddBackgroundAndScroll();
+            _AddHeader();
+            _AddGirl();
+            _AddShareButton();
+        }
+
+        private void _AddBackgroundAndScroll()
+        {
             var gra = new TileWindow("menu/menu_levels_bg", "");
             gra.SetPosition(0, PlatformPreferences.MenuHeight, WindowHAlign.Left, WindowVAlign.Bottom);
-            fieldWindow.AddChild(gra);
+            _fieldWindow.AddChild(gra);
 
             _scroll = new ScrollWindow("statsScroll");
-            fieldWindow.AddChild(_scroll);
-
+            _fieldWindow.AddChild(_scroll);
+        }
+
+        private void _AddHeader()
+        {
             _upStripe = new TileWindow("menu/menu_background_tile_up", "");
-            fieldWindow.AddChild(_upStripe);
+            _fieldWindow.AddChild(_upStripe);
 
             var backButton = new Button("common/menu_button_back_off", "common/menu_button_back_on", "");
             // Centers a 960-wide content column. For example, a MenuWidth of 1136 gives an x of
             // 88.
             backButton.Position = new Vector2((PlatformPreferences.MenuWidth - 960) / 2, 0);
             backButton.Clicked += _BackButtonClicked;
-            fieldWindow.AddChild(backButton);
+            _fieldWindow.AddChild(backButton);
 
             var label = new Label("supafont_48.fnt", "Statistics");
             label.Color = Color.Black;
             // The title starts 30 pixels right of the back button and is vertically centered on
             // the button's middle.
             label.SetPosition(new Vector2(backButton.Right + 30, backButton.Bottom - backButton.Height / 2), WindowHAlign.Left, WindowVAlign.Middle);
-            fieldWindow.AddChild(label);
+            _fieldWindow.AddChild(label);
+        }
         
+        private void _AddGirl()
+        {
             var deltaW = (PlatformPreferences.MenuWidth - 960) / 2;
             var girl = new Image(HolidayService.Instance.GirlImage, "girl");
             // The image's right edge lines up with the right edge of the centered 960 column, and
             // its bottom sits on the window's bottom.
             girl.SetPosition(Width - deltaW, Height, WindowHAlign.Right, WindowVAlign.Bottom);
-            fieldWindow.AddChild(girl);
-
+            _fieldWindow.AddChild(girl);
+        }
+
+        private void _AddShareButton()
+        {
             // The share button is created only when sharing is possible. Otherwise `_shareButton`
-            // stays null, and `GuiMenuItems` returns that null.
+            // is null, and `GuiMenuItems` returns that null. Resetting it first keeps a rebuild
+            // from holding on to the discarded button.
+            _shareButton = null;
+
             if (ShareService.Instance.CanShare)
             {
                 _shareButton = new SmallButton("bragBtn", "common/icon_share");
                 _shareButton.SetPosition(Width - 15, Height - 15, WindowHAlign.Right, WindowVAlign.Bottom);
                 _shareButton.Clicked += _OnShareButtonClicked;
-                fieldWindow.AddChild(_shareButton);
-            }
-
-            // The window starts hidden. Rows are built only in the `Shown` handler, so the stats
-            // reflect the data at display time.
-            IsVisible = false;
-            Shown += _OnShown;
-        }
+                _fieldWindow.AddChild(_shareButton);
+
+                // A share begun before an unload may still be running. `_ShareAsync` shows this
+                // button once that share completes.
+                if (_isSharing)
+                {
+                    _shareButton.IsVisible = false;
+                }
+            }
+        }
+
         public override bool OnLoad()
         {
+            // The constructor already built the chrome for the first load. After an unload it has
+            // to be built again. The rows are refilled too, in case the window stayed visible and
+            // `Shown` is not raised.
+            if (_fieldWindow == null)
+            {
+                _BuildChrome();
+                _CreateStats();
+            }
+
             return true;
         }
 
@@ -106,12 +169,21 @@
 
         public override void OnUnload()
         {
-            // Removes every child the constructor added. Nothing in this class adds them back.
+            // Discards all the chrome. Clearing `_fieldWindow` makes the next load or showing build
+            // it again. `_scroll` and `_shareButton` keep the old elements until then, so the
+            // navigation properties do not start returning null in between.
+            _fieldWindow = null;
             ClearChildren();            
         }
 
         void _OnShown(Window window)
         {
+            // Rows must not go into the detached scroll of an unloaded window.
+            if (_fieldWindow == null)
+            {
+                _BuildChrome();
+            }
+
             _CreateStats();
         }
 
@@ -323,13 +395,27 @@
         {
             // The button is hidden while the share runs and shown again only after `Share`
             // completes.
+            _isSharing = true;
             _shareButton.IsVisible = false;
 
             var text = string.Format("I park like a pro!");
             
-            await ShareService.Instance.Share(text, true);
+            try
+            {
+                await ShareService.Instance.Share(text, true);
+            }
+            finally
+            {
+                // A failed share must not keep buttons built later hidden.
+                _isSharing = false;
+            }
             
-            _shareButton.IsVisible = true;
+            // The window may have been reloaded during the share. The field then holds the new
+            // button, or null if sharing was no longer possible at that point.
+            if (_shareButton != null)
+            {
+                _shareButton.IsVisible = true;
+            }
         }
 
         public override Window[][] GuiMenuItems
